Serialize writes non-finite floats and doubles as bare NaN, Infinity and -Infinity, but Deserialize rejects those words and returns null for the whole document. One unusual number therefore wipes out an entire payload. Deserialize should read these three words back as the matching doubles, so the library's own output round-trips.

In Write, the float and double branches call ToString("R", CultureInfo.InvariantCulture). For non-finite values this gives the bare words NaN, Infinity and -Infinity. The parser cannot read them back. ParseValue dispatches on the first character: 'N' and 'I' match none of its cases, so it throws FormatException. A leading '-' goes to ParseNumber, which gathers only the "-" because 'I' is not in its character set, and double.Parse("-") then throws. Deserialize turns either exception into null. So Serialize(new List<object> { 1.5, double.NaN }) produces [1.5,NaN], and reading that text back gives null instead of a list. The comment on Write even says these values "read back as the same value", which is false for these three.

I could instead make Write emit null or a quoted string for non-finite values. That would change text that is already produced and possibly stored or sent, such as analytics parameters, and it would lose the value. Teaching the parser the three words keeps every existing output byte the same and only turns today's null results into real values. It fits the existing literal handling: ParseValue already uses Take for true, false and null, and I add Take("NaN"), Take("Infinity") and Take("-Infinity") in the same style. The "-Infinity" check must run before the '-' dispatch to ParseNumber. Otherwise the minus sign sends it down the number path, which fails.

The matching stays strict and works like the existing literals. The words are case-sensitive, so "nan" still fails. A word matches only at the cursor, so "Infinityx" yields Infinity and the caller's separator or end check rejects the x. A lone "-I" misses Take and still fails in ParseNumber. All three give doubles, including for values that were floats, just as finite floats come back as double or long today. I also update both doc comments so they describe the non-finite words.

A test should check that Deserialize("[NaN,Infinity,-Infinity]") gives a three-element list of double.NaN, PositiveInfinity and NegativeInfinity. Today it gives null. The test should also check that "-5" still gives long -5 and that "nan" still gives null.

@@ -62,7 +62,9 @@
         /// and IEnumerable, so they are quoted. Bool and enums come before IConvertible, so they
         /// give true/false and the enum's number. Dictionaries come before IEnumerable. Floats and
         /// doubles use the round-trip format with invariant culture, so they read back as the same
-        /// value. DateTime skips the IConvertible branch and ends as a quoted ToString.
+        /// value. NaN and the infinities come out as the bare words NaN, Infinity and -Infinity,
+        /// which strict JSON lacks but the Parser here accepts. DateTime skips the IConvertible
+        /// branch and ends as a quoted ToString.
         /// </summary>
         private static void Write(StringBuilder b, object value)
         {
@@ -147,7 +149,8 @@
             /// <summary>
             /// Dispatches on the first non-blank character. A true, false or null literal only has
             /// to match at the cursor, so "truex" parses as true here. The leftover x is then
-            /// rejected by the caller's separator or end check.
+            /// rejected by the caller's separator or end check. NaN, Infinity and -Infinity, which
+            /// Write emits for non-finite floats and doubles, give the matching double the same way.
             /// </summary>
             public object ParseValue()
             {
@@ -156,6 +159,9 @@
                 if (c == '{') return ParseObject();
                 if (c == '[') return ParseArray();
                 if (c == '"') return ParseString();
+                if (Take("NaN")) return double.NaN;
+                if (Take("Infinity")) return double.PositiveInfinity;
+                if (Take("-Infinity")) return double.NegativeInfinity;
                 if (c == '-' || char.IsDigit(c)) return ParseNumber();
                 if (Take("true")) return true;
                 if (Take("false")) return false;
